The party tests check Back thoroughly, but the other ways a party reaches the server are checked only loosely. Escape and Replay assert the scene and what the server holds. They never check that the kept party is marked as saved and its score cleared. The exitgame path never checks that the kept party is cleared once it has gone out. Nothing checks that a party is filed under the player who is signed in, because the server can only be read back for one fixed player. These paths should be pinned down as firmly as Back.

The file drives stage01 through the helper Scored, which loads the stage and writes GameManager1.score and GameManager1.point directly. It then triggers one of the exits and reads the server back through Parties. Parties always posts the same body to party/getparty, with the idplayer fixed to tfb-jo. That makes it impossible to ask the server what it holds for anyone else.

The Back test covers everything the header promises for a saved party. It checks that the scene is scene0, that lastpartysave is 1, that the kept score is 0, and that the server holds the score and lantetor. The Escape half of the same test only checks the scene and the server. The comment above it claims Escape "saves and returns just as the Back button does", but the PlayerPrefs side of that claim goes unchecked. Simply asserting lastpartysave is 1 after Escape would prove nothing, because the Back save just before has already set it to 1. So before pressing Escape I reset lastpartysave to 0 with PlayerPrefs.SetInt, press Escape, and then require it to be 1 again, along with a kept score of 0. Only then is the assertion tied to the Escape save itself.

The Replay test has the same gap. Its comment says Loadscenejeux saves the party and reloads stage01 with the score back at 0. The assertions check GameManager1.score, the scene and the server, but not the PlayerPrefs that the header says every saved party touches. After Play.Fresh, lastpartysave should read 0 unless something writes it, so asserting 1 after the replay does show that the save path ran. I also assert a kept score of 0. The comment gets a clause saying the party is marked as saved.

The test for an unsaved party goes on to exitgame. It already shows that the kept party is held in PlayerPrefs (45 and 30, with lastpartysave at 0). It then goes online, clicks FBholder exitgame, and checks only that the server now contains a lantetor of 30. What happens to the kept party afterwards is left open. If exitgame sent the party but left it in PlayerPrefs, the next exit could send it again, and the test would not notice. I sharpen the check in two ways. The server assertion becomes the full score-and-lantetor fragment used in the Back test. After exitgame, I require lastpartysave 1 and a kept score of 0, which is the same outcome the header gives for any saved party. This probably relies on exitgame going through the same saving code as Back. That still has to be confirmed by running the test, but the header treats "saved" as one outcome with one set of effects.

The refused-party test checks the kept score but not the kept lantetor. The unsaved test checks both. I add the lantetor assertion of 30 so both ways of failing to save are held to the same standard.

Next, the option. Parties gains an optional idplayer parameter that defaults to "tfb-jo". Every existing call is written as Parties() and still builds exactly the same request body. The id is spliced in with plain string concatenation, keeping the escaped-quote style of the literal. The projet value and the endpoint stay as they are, so nothing the server relies on changes.

That parameter makes one new case possible: a party is filed under whichever player is signed in, not under a fixed one. The new test signs in as tfb-two, plays 21 and 17, and leaves with Back. It expects scene0, lastpartysave 1, and the fragment {"score":"21","lantetor":"17" when reading back tfb-two. It also expects that fragment to be absent when reading back tfb-jo. I chose 21 and 17 because no other test posts them. So even if the server keeps parties across tests rather than being reset by Play.Fresh, the negative check cannot be fooled by another test's data.

Take the Replay case as an example. Today a run that reloaded stage01 and posted 45 to the server but never set lastpartysave would pass. Under the new lines, GetInt("lastpartysave") would return 0 and the test would fail with expected 1. For Escape, suppose the handler returned to the menu without writing PlayerPrefs. The lastpartysave value set to 0 just before stays 0, so the new assertion catches it, where today the stale 1 from the Back save would have hidden it.

I considered adding a parameter to Scored instead, to pick a player there. But FBholder.IDuser is already set directly in three of the tests, and the refused-party test depends on leaving it empty, so folding it into Scored would blur that case. Reading the server for another player is the part that is actually missing, so the option belongs on Parties.

The header comment gets one more sentence: Parties can read back another player, and a kept party sent by exitgame is cleared the same way. The WithNothingToSave test is left as it is. It is offline with nothing to send, and none of these changes touch it. No existing assertion is dropped or loosened. The one existing server check that changes, in the unsaved test, goes from a lantetor-only fragment to one that also requires the score.

@@ -2,14 +2,15 @@
  * Checks when a played stage01 party reaches the server through Back, Escape, replay and exitgame.
  * Scored loads the stage and sets GameManager1's static score and point directly. Parties reads
  * back what the server holds for tfb-jo. A saved party sets lastpartysave to 1 and zeroes the kept
- * score. A party that is not saved stays in PlayerPrefs, and the menu still loads.
+ * score. A party that is not saved stays in PlayerPrefs, and the menu still loads. Parties can also
+ * read back another player, and a kept party sent by exitgame is cleared like any saved party.
  */
 using UnityEngine;
 using Xunit;
 
 public class PartyTests
 {
-    static string Parties() => Play.Post("party/getparty", "{\"player\":{\"idplayer\":\"tfb-jo\",\"projet\":\"MOOCOLLERLAPETITE\"}}");
+    static string Parties(string idplayer = "tfb-jo") => Play.Post("party/getparty", "{\"player\":{\"idplayer\":\"" + idplayer + "\",\"projet\":\"MOOCOLLERLAPETITE\"}}");
 
     /// <summary>
     /// score is sent as the party's score and point as its lantetor, as the assertions below show.
@@ -34,9 +35,13 @@
         Assert.Equal(0, PlayerPrefs.GetFloat("score"));
         Assert.Contains("{\"score\":\"45\",\"lantetor\":\"30\"", Parties());
         Scored(12, 10);
-        // Escape in the stage saves and returns just as the Back button does.
+        // Escape in the stage saves and returns just as the Back button does. The flag is cleared
+        // first so that only the Escape save can set it again.
+        PlayerPrefs.SetInt("lastpartysave", 0);
         Play.Run("key Escape", "wait 0.1");
         Assert.Equal("scene0", Engine.Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("lastpartysave"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("score"));
         Assert.Contains("{\"score\":\"12\",\"lantetor\":\"10\"", Parties());
     }
 
@@ -47,12 +52,14 @@
         Play.Online();
         FBholder.IDuser = "tfb-jo";
         Scored(45, 30);
-        // Replay calls Loadscenejeux directly, which saves the party and reloads stage01 with the
-        // score back at 0.
+        // Replay calls Loadscenejeux directly, which saves the party, marks it saved and reloads
+        // stage01 with the score back at 0.
         Play.Get<LoadLevel>("LoadLevel").Loadscenejeux();
         Play.Run("wait 0.1");
         Assert.Equal("stage01", Engine.Scene);
         Assert.Equal(0, GameManager1.score);
+        Assert.Equal(1, PlayerPrefs.GetInt("lastpartysave"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("score"));
         Assert.Contains("\"score\":\"45\"", Parties());
     }
 
@@ -77,10 +84,28 @@
         Assert.Equal(0, PlayerPrefs.GetInt("lastpartysave"));
         Assert.Equal(45, PlayerPrefs.GetFloat("score"));
         Assert.Equal(30, PlayerPrefs.GetFloat("lantetor"));
-        // The kept party goes to the server when exitgame runs with the server reachable.
+        // The kept party goes to the server when exitgame runs with the server reachable, and is
+        // then cleared like any saved party.
         Play.Online();
         Play.Run("click FBholder exitgame");
-        Assert.Contains("\"lantetor\":\"30\"", Parties());
+        Assert.Contains("{\"score\":\"45\",\"lantetor\":\"30\"", Parties());
+        Assert.Equal(1, PlayerPrefs.GetInt("lastpartysave"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("score"));
+    }
+
+    [Fact]
+    public void PartyIsSavedUnderTheCurrentPlayer()
+    {
+        Play.Fresh();
+        Play.Online();
+        FBholder.IDuser = "tfb-two";
+        Scored(21, 17);
+        Play.Run("click GameManager1 Back", "wait 0.1");
+        Assert.Equal("scene0", Engine.Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("lastpartysave"));
+        // The party is filed under the player who played it and not under tfb-jo.
+        Assert.Contains("{\"score\":\"21\",\"lantetor\":\"17\"", Parties("tfb-two"));
+        Assert.DoesNotContain("{\"score\":\"21\",\"lantetor\":\"17\"", Parties());
     }
 
     [Fact]
@@ -95,5 +120,6 @@
         Assert.Equal("scene0", Engine.Scene);
         Assert.Equal(0, PlayerPrefs.GetInt("lastpartysave"));
         Assert.Equal(45, PlayerPrefs.GetFloat("score"));
+        Assert.Equal(30, PlayerPrefs.GetFloat("lantetor"));
     }
 }
